Comparing a filter rule with something that isn't a rule quietly reports the rule as larger, and ordering operators with a missing left operand die with a bare null reference failure. Both mistakes should fail with errors naming the bad argument. Comparing against null must keep working.

CompareTo casts its argument with `as FilterRule`, so a string or any other foreign object becomes null and is then handled exactly like a real null. The enum comparison against a null Type gives 1, and the caller gets a normal-looking answer. The existing comment even documents this for "a null or non-rule argument". For null that is right, since .NET expects any instance to sort after null. For a foreign object it hides a mistake: a rule compared with the string "Active" returns 1, while that string's own CompareTo given the rule throws an ArgumentException, so the outcome depends on which side is asked.

The `<=` and `>=` operators have a related gap. Both call `a.CompareTo(b)` directly, so a null left operand ends in a NullReferenceException that doesn't say which operand was missing. A null right operand is fine, because it goes through the null case in CompareTo.

I want CompareTo to reject only an argument that is non-null and yet not a rule, with an ArgumentException naming both runtime types. A TextFilterRule given the string "Active" then reports "Cannot compare TextFilterRule with String; a FilterRule is expected." plus the parameter name, instead of returning 1. The check has to look at `obj` as well as `other`, otherwise null would be rejected too. For the operators I considered letting a null left operand sort first, mirroring CompareTo, but that would turn a failure into a quiet answer and mask a missing rule. An ArgumentNullException for `a` keeps it a failure and makes it readable; `null <= rule` moves from NullReferenceException to that.

The comment on CompareTo has to change, as it would otherwise still promise a result for non-rules. Anyone catching NullReferenceException around the operators would notice the new type, though that is probably nobody. Tests should pin that a rule compared with null still gives 1, that a string argument throws with `obj` as the parameter name, that both operators throw for a null left operand with `a` as the parameter name, and that `rule >= null` stays true while `rule <= null` stays false.

@@ -36,13 +36,18 @@
         }
 
         /// <summary>
-        /// Rules sort by Type, then by translated display name in the current culture. A null or
-        /// non-rule argument makes the type comparison non-zero, so the null other is never
-        /// dereferenced.
+        /// Rules sort by Type, then by translated display name in the current culture. A null
+        /// argument makes the type comparison non-zero, so the null other is never dereferenced.
         /// </summary>
+        /// <exception cref="ArgumentException">The argument is neither null nor a rule.</exception>
         public int CompareTo(object obj)
         {
             FilterRule other = obj as FilterRule;
+            if (obj != null && other == null)
+            {
+                throw new ArgumentException($"Cannot compare {GetType().Name} with {obj.GetType().Name}; a {nameof(FilterRule)} is expected.", nameof(obj));
+            }
+
             int typeCompare = Type.CompareTo(other?.Type);
             if (typeCompare == 0)
             {
@@ -54,11 +59,21 @@
 
         public static bool operator <=(FilterRule a, FilterRule b)
         {
+            if (a == null)
+            {
+                throw new ArgumentNullException(nameof(a));
+            }
+
             return a.CompareTo(b) <= 0;
         }
 
         public static bool operator >=(FilterRule a, FilterRule b)
         {
+            if (a == null)
+            {
+                throw new ArgumentNullException(nameof(a));
+            }
+
             return a.CompareTo(b) >= 0;
         }
 
